Saving an edited news item can silently roll back even when every step worked. The steps only ever set the shared Retorno's Sucesso to false, and the transaction is committed or rolled back by reading that same flag afterwards. So the commit depends on the value the caller's Retorno already had. If it starts out unsuccessful, the news change and its media are discarded with no message. Whether to commit should depend only on whether each step actually succeeded. When everything is committed, the result should report success. Failure behaviour and messages should stay as they are.

Today Processo runs AlterarNoticia and then InsertMidia inside one transaction. After each call it checks retorno.Sucesso to decide whether to roll back. The helpers never say whether they succeeded. They only write Sucesso = false and copy the failing call's Mensagem into retorno. A successful step leaves retorno untouched. So "did this step work" and "was retorno already successful on entry" look the same to Processo. The file's header comment states this dependency outright: the caller's Retorno has to start out successful for a commit to happen.

This is a real weakness, not just style. The decision to commit is the whole point of this class, and it rests on state this class does not control. Retorno comes from outside; the service calls Processar and reads the result back as a Retorno. That object is probably built by the base class or its pipeline. Nothing in these lines guarantees its Sucesso is true when Processo starts. If it is false, for whatever reason, the transaction can never commit.

A concrete case shows the failure. Say retorno enters with Sucesso false, the news alteration succeeds, and two media would be saved as ids 40 and 41. Under the present lines, AlterarNoticia sets IdNoticia and returns. Processo then sees Sucesso false, rolls back and returns. No media are inserted, the news change is lost, and the caller gets Sucesso false with whatever Mensagem was already there, usually nothing useful. With retorno entering true, the same inputs give two links, IdMidia ending at 41, and a commit.

The media loop has the same flaw on a smaller scale. After InsertNoticiaMidia, InsertMidia checks retorno.Sucesso rather than the link's own result. With an unsuccessful retorno it would stop after the first media even though that link worked. In practice Processo has already bailed out before reaching it. Still, the loop's correctness should not hinge on that.

My approach is to make each step report its own outcome. AlterarNoticia, InsertMidia and InsertNoticiaMidia become bool-returning. They return false exactly where they now set Sucesso to false and return, and true at the end of the successful path. They keep writing Sucesso = false and the failing Mensagem into retorno on failure, so the failure path looks the same to the caller. Processo branches on the returned values instead of re-reading retorno. After a commit it sets retorno.Sucesso to true, so the result matches what was actually persisted.

I considered simply setting retorno.Sucesso = true at the top of Processo. That is one line, but it keeps the indirect design where a step's result travels through a shared mutable flag. It would also overwrite any deliberate false the base class might have put there before calling Processo, before any work happens. The explicit return values keep each decision local. Setting success only after Commit means the flag reflects a real commit and nothing earlier. These helpers are private, so changing their return types touches no caller outside the class.

Setting Sucesso to true on commit is the one visible change, and it only matters when the caller's Retorno did not start successful. In that case the caller now gets a committed change reported as success instead of a silent rollback, which is the point of the task. When retorno starts true, which is probably the common path, the outcome is unchanged. Same commits, same rollbacks, same messages, same ids in IdNoticia and IdMidia. I leave Mensagem alone on success, as it is left today.

The null case of ListaMidia stays as it is. Any still throws, the exception leaves Processo before Commit, and disposing the transaction discards it. The existing comment in InsertMidia stays accurate, and so does the remark that IdMidia ends at the last saved id. An empty ListaMidia skips the loop and InsertMidia returns true, so an edit with no new media commits. That matches the current behaviour when retorno starts successful. A failure on the second media returns false after the first link was made. Processo rolls back both, and retorno carries that failure's message, as before.

The header comment has to change. It describes rolling back at "the first step that sets retorno.Sucesso to false". It also says the caller's Retorno must start out successful, and neither will be true any more. I will reword it to say that each step reports its outcome, that Processo rolls back at the first failure and otherwise commits and marks retorno successful, and that a failing step still writes Sucesso false and its Mensagem. The part about ids travelling through IdNoticia and IdMidia stays, since the order dependency is unchanged.

A test should pin down four cases. First, a Retorno whose Sucesso starts false, with a successful news alteration and two media, ends committed with Sucesso true and two NoticiaMidia links. Second, the same inputs with Sucesso starting true give the same result as today. Third, a failing InsertTreinamentoCadastro on the second media rolls everything back and surfaces that call's Mensagem with Sucesso false. Fourth, a failing AlterarNoticia never reaches InsertMidia.

@@ -1,10 +1,11 @@
 /*
  * Updates a news item and attaches any new media to it as one database transaction. Processo opens
- * a context and a transaction, then runs AlterarNoticia followed by InsertMidia. It rolls back and
- * returns at the first step that sets retorno.Sucesso to false, and commits otherwise. Ids travel
- * between steps through the IdNoticia and IdMidia properties, so AlterarNoticia must run first for
- * each media to be linked to the right news. The helpers only ever set Sucesso to false, so the
- * caller's Retorno has to start out successful for a commit to happen.
+ * a context and a transaction, then runs AlterarNoticia followed by InsertMidia. Each step reports
+ * its own outcome; Processo rolls back and returns at the first step that fails, and otherwise
+ * commits and marks retorno as successful. Ids travel between steps through the IdNoticia and
+ * IdMidia properties, so AlterarNoticia must run first for each media to be linked to the right
+ * news. A failing step sets retorno.Sucesso to false and copies the failing call's Mensagem, so the
+ * outcome does not depend on the Sucesso value the caller's Retorno starts with.
  */
 using System;
 using System.Linq;
@@ -47,27 +48,25 @@
             {
                 using (DbContextTransaction transacao = context.Database.BeginTransaction())
                 {
-                    AlterarNoticia(context, Noticia, retorno);
-
-                    if (!retorno.Sucesso)
+                    if (!AlterarNoticia(context, Noticia, retorno))
                     {
                         transacao.Rollback();
                         return;
                     }
 
-                    InsertMidia(context, Noticia, retorno);
-                    if (!retorno.Sucesso)
+                    if (!InsertMidia(context, Noticia, retorno))
                     {
                         transacao.Rollback();
                         return;
                     }
 
                     transacao.Commit();
+                    retorno.Sucesso = true;
                 }
             }
         }
 
-        private void AlterarNoticia(SydeRo.Context context, NoticiaCadastroDTO Noticia, Retorno retorno)
+        private bool AlterarNoticia(SydeRo.Context context, NoticiaCadastroDTO Noticia, Retorno retorno)
         {
             var retornoNoticia = new NoticiaBusiness().AlterarNoticia(context, Noticia);
 
@@ -75,13 +74,14 @@
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = retornoNoticia.Mensagem;
-                return;
+                return false;
             }
 
             IdNoticia = Noticia.Id;
+            return true;
         }
 
-        private void InsertMidia(SydeRo.Context context, NoticiaCadastroDTO noticia, Retorno retorno)
+        private bool InsertMidia(SydeRo.Context context, NoticiaCadastroDTO noticia, Retorno retorno)
         {
             // If ListaMidia is null, Any throws. The exception then leaves Processo before any
             // commit, and the transaction is disposed uncommitted.
@@ -98,18 +98,19 @@
                     {
                         retorno.Sucesso = false;
                         retorno.Mensagem = retornoMidia.Mensagem;
-                        return;
+                        return false;
                     }
                     IdMidia = retornoMidia.Data;
-                    InsertNoticiaMidia(context, retorno);
 
-                    if (!retorno.Sucesso)
-                        return;
+                    if (!InsertNoticiaMidia(context, retorno))
+                        return false;
                 }
             }
+
+            return true;
         }
 
-        private void InsertNoticiaMidia(SydeRo.Context context, Retorno retorno)
+        private bool InsertNoticiaMidia(SydeRo.Context context, Retorno retorno)
         {
             var noticiaMidiaDTO = new NoticiaMidiaDTO();
             noticiaMidiaDTO.IdMidia = IdMidia;
@@ -121,8 +122,10 @@
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = retornoNoticiaMidiaBusiness.Mensagem;
-                return;
+                return false;
             }
+
+            return true;
         }
 
         /// <summary>
